Every progress bar here (health, turbo, mod, XP and the XP animation bar) jumps straight to its new width on the frame the value changes. A hit that takes a chunk of HP or a turbo burst shows up as a hard snap, which is easy to miss and looks abrupt. I'd like an optional inspector setting that makes a bar glide toward its new width at a chosen rate instead. Bars that don't opt in must behave exactly as they do now. The mod bar's reset to a sliver when it hides should stay instant.

Right now each mode sets `me.localScale` directly from a percentage every frame. `HealthBar` builds (p, 1, 1) from `getHealthPercent()`. `TurboBar` does the same with `getTurboPercent()`. `ModBar` does it with `modPercent`. `XpBar` and `XpAnim` build a y of 2 and an x of three times their percentage. Nothing remembers the previous width, so a jump in the underlying value is a jump on screen. The "feature" I want is a rate at which the visible width follows the target, and the natural place for that is the single point where x gets written.

I'll add a public `smoothSpeed` float that defaults to 0. Zero means "snap", and that is exactly today's behaviour. I'll also add one private helper that takes the target width and the y height. When `smoothSpeed` is above zero, the helper moves `me.localScale.x` toward the target with `Mathf.MoveTowards` by `smoothSpeed*Time.deltaTime`. In both cases it writes `height*Vector3.up + Vector3.forward + Vector3.right*width`. For height 1 that is the same vector the health, turbo and mod lines build now. For height 2 it is the same as the XP lines. The five direct writes become calls to this helper with their existing targets and heights.

I chose `MoveTowards` over `Lerp` on purpose. A lerp by a fraction of the remaining distance never quite arrives, and it also makes the speed depend on how far the bar has to go. A fixed rate in scale units per second is easier to tune in the inspector, and it reaches the target exactly. I also considered one helper that knew each mode's height itself. That would duplicate the switch in `Update`, though, and passing the height keeps each call site readable.

One write deliberately stays direct: the `ModBar` branch that, when the mod percent is 1 or more, disables the renderer and shrinks the bar to the 0.01 sliver. The bar is hidden at that moment. Easing it down would just leave a hidden bar at some in-between width that then eases again from there when it reappears. So it keeps snapping. The early return in `ModBar` when there is no current mod also doesn't touch the scale, so nothing changes there.

Now the edge cases around where the easing starts from. `Start` sets every bar to `Vector3.one` and then sets the turbo bar to the 0.01 sliver. With smoothing on, a turbo bar grows from the sliver, and the other bars start from full width and ease toward their first value. For health that is a reasonable look. For an XP bar, whose full width is 3, it means a short climb from 1. Because `Update` returns early without a `GameManager` or outside a chase when `chaseOnly` is set, the bar also holds still during those frames. It resumes easing from wherever it stopped. Time scale applies through `Time.deltaTime`, so a paused game freezes the easing too. I think that's correct for an in-game bar.

Comments need mending where they describe the width as a direct result. The health comment says the scale "becomes" (p, 1, 1). The XP-anim comment says the width "is" 3 × xp × anim. Both become statements about the target, with a note that the width eases toward it when smoothing is on.

Two examples. Say health drops from 80% to 50%. With `smoothSpeed` at 0 the bar goes from 0.8 to 0.5 in one frame, exactly as now. With `smoothSpeed` at 2 and a 0.016 s frame, the step is 0.032, so the next frame shows 0.768. The bar reaches 0.5 after about ten frames. For the XP-anim bar, 0.5 and 0.4 give a target width of 0.6. With no smoothing it shows 0.6 at once. With smoothing it approaches 0.6 from its current x, while y stays at 2 throughout.

A test should pin down that, with `smoothSpeed` 0, every mode produces byte-for-byte the same `localScale` as today. With a positive speed, x should change by at most `smoothSpeed*deltaTime` per frame, never overshoot the target, and leave y and z untouched. The mod bar should still land on the 0.01 sliver the same frame the percent reaches 1.

@@ -26,6 +26,9 @@
 	private bool critical;
 
     public bool chaseOnly = true;
+
+	// Rate in x-scale units per second at which the bar width follows its value; 0 snaps instantly.
+	public float smoothSpeed = 0f;
 	
     // Use this for initialization
     void Start () {
@@ -75,8 +78,9 @@
     }
 	
 	private void HealthBar() {
-		// Scale becomes (p, 1, 1) for a health percent p, so 0.25 shows a quarter-width bar.
-		me.localScale = Vector3.up + Vector3.forward + Vector3.right*GameManager.Instance.getHealthPercent();
+		// Target scale is (p, 1, 1) for a health percent p, so 0.25 shows a quarter-width bar;
+		// with smoothSpeed above zero the width eases toward it.
+		SetBarWidth(GameManager.Instance.getHealthPercent(), 1f);
 		
 		if(myText != null) {
 			myText.text = GameManager.Instance.strHealth();
@@ -111,7 +115,7 @@
 	}
 	
 	private void TurboBar() {
-		me.localScale = Vector3.up + Vector3.forward + Vector3.right*GameManager.Instance.getTurboPercent();
+		SetBarWidth(GameManager.Instance.getTurboPercent(), 1f);
 	}
 	
 	private void ModBar() {
@@ -125,7 +129,7 @@
 			modPercent = UpgradeManager.Instance.getCurrentModPercent();
 		}
 		
-		me.localScale = Vector3.up + Vector3.forward + Vector3.right*modPercent;
+		SetBarWidth(modPercent, 1f);
 		
 		// A mod percent of 1 or more hides the bar and shrinks it back to the 0.01 sliver.
 		if(UpgradeManager.Instance.getCurrentModPercent() >= 1) {
@@ -138,7 +142,7 @@
 	}
 	
 	private void XpBar() {
-		me.localScale = 2f*Vector3.up + Vector3.forward + 3f*Vector3.right*GameManager.Instance.getRelativeXpPercent();
+		SetBarWidth(3f*GameManager.Instance.getRelativeXpPercent(), 2f);
 		
 		if(myText != null) {
 			myText.text = GameManager.Instance.strXp();
@@ -146,7 +150,17 @@
 	}
 	
 	private void XpAnim() {
-		// Width is 3 × xp percent × anim percent, so 0.5 and 0.4 give 0.6.
-		me.localScale = 2f*Vector3.up + Vector3.forward + 3f*Vector3.right*GameManager.Instance.getXpPercent()*GameManager.Instance.getXpAnimPercent();
+		// Target width is 3 × xp percent × anim percent, so 0.5 and 0.4 give 0.6;
+		// with smoothSpeed above zero the width eases toward it.
+		SetBarWidth(3f*GameManager.Instance.getXpPercent()*GameManager.Instance.getXpAnimPercent(), 2f);
+	}
+	
+	// Writes the bar scale as (width, height, 1). With smoothSpeed above zero the current width
+	// moves toward the target by at most smoothSpeed per second instead of jumping to it.
+	private void SetBarWidth(float width, float height) {
+		if(smoothSpeed > 0f) {
+			width = Mathf.MoveTowards(me.localScale.x, width, smoothSpeed*Time.deltaTime);
+		}
+		me.localScale = height*Vector3.up + Vector3.forward + Vector3.right*width;
 	}
 }
